In the lobby's player list, the row at position 1 slides aside to suggest that players can be swiped away. It does this every time the row is bound, even after the user has seen it or started swiping, and even if that player cannot be removed. It also keeps running when the row is recycled or when a swipe begins, so it competes with the finger. The hint should play only for a removable player, stop as soon as a swipe starts, and not return once it has been watched through or a swipe has begun, for as long as that list is on screen.

The slide on the second row is a teaching device: it moves the row's llPlayerInfo part left and back, the same part a real swipe moves. Today the only condition for it is position == 1 in OnBindViewHolder. Binding is not a sign that the user needs teaching. It happens whenever the list wants that row filled, so the hint repeats at moments that have nothing to do with the user.

Take a list of four players. Row 1 is bound and the hint runs for 1200 ms. If the row scrolls out, is recycled and is bound again, the present condition is true again and the same animation starts over. It does so on the third and fourth bind as well. What I want is for the second bind to find that the hint has done its work and leave the row alone.

The second gap is that the hint never asks whether the gesture works. Whether a row can be swiped is decided by DeletePlayer.CanExecute, as the comment on the callback's GetPlayerId says. If the command refuses the player at position 1, the row still slides and promises something the list will not do. The hint has to ask the same question with the same id.

For that, the id lookup has to be reachable from the adapter. It currently sits in the swipe callback, although all it uses is the adapter's ItemsSource and a position. I move the body to the adapter as a method taking a position, and the callback's private method passes its AdapterPosition on. The results stay the same: position 0 and -1 give an empty string, and position 2 gives the PlayerId of the element at index 2. Copying the lookup would be shorter, but the two could drift apart.

The third gap is that nobody holds on to the animator. SetAnimation creates it in a local variable and starts it, so no later code can stop it. OnViewRecycled does cancel ItemView.Animation, but that is the view animation on the whole item, not an ObjectAnimator writing translationX on the inner view. A row recycled halfway keeps sliding while it waits for reuse. I therefore keep the running animator and its view in two fields.

Stopping needs more than a cancel. Cancelling an ObjectAnimator leaves the property wherever it stood. At density 2 the travel is 180 px, so a cancel near the turn would leave the row almost 180 px to the left. StopSwipeHint therefore sets TranslationX back to 0 after cancelling, and does nothing when no hint is running.

Next comes the question of when the hint counts as seen. Marking it at the start is tempting, but a list that refreshes just after it appears could recycle the row after a fraction of the slide, and the user would never get the hint at all. I mark it only when a run reaches its end, or when the user begins a swipe, since at that point there is nothing left to teach.

Android reports the end of an animation after a cancel too, so the end handler must tell the two apart. StopSwipeHint clears the fields before it calls Cancel, and the handler only acts if the field still holds the animator it was created for. A cancelled run fails that check and leaves the hint due. This needs no separate cancelled flag, and a late callback from an old animator cannot disturb a newer one.

The order inside PlaySwipeHint matters for the same reason. The fields are set before Start, because with system animations switched off the end can arrive while Start is still running. If they were set afterwards, the handler would find no match and the finished animator would stay recorded as running. With this order such a run simply counts as finished.

Recycling needs a comparison rather than an unconditional stop. When an item changes, the list may bind a fresh holder for position 1 before it recycles the old one. The new bind stops the old run and starts its own, and then the old holder arrives in OnViewRecycled. Its llPlayerInfo is no longer the recorded view, so the new run goes on. Other rows going through recycling leave the hint alone as well.

For the swipe itself I use the callback's OnSelectedChanged, which ItemTouchHelper calls when it picks up a row, and I react only to the swipe state. The same method is also called with the idle state once the gesture ends, and that must not count. Reacting there, rather than in the drawing code, puts the hinted row back to 0 before the swipe draws its first offset. Stopping in OnSwiped would be too late, because the two movements would already have fought over translationX for the whole gesture.

A swipe on any row ends the hint, not just one on the hinted row. Someone swiping row 3 already knows the gesture, and a second row moving at the same time would only distract. A touch that never becomes a swipe, such as a tap into a name field, leaves the hint running.

The remembered state lives in the adapter, which belongs to one list. Opening the lobby afresh should therefore show the hint again. Storing it permanently would need a setting and a decision about when to forget it, which goes beyond this need. On teardown, OnDestroyView stops a run still in progress so it does not go on moving a row of a discarded list. The lobby's how-to screen only sets IsStarted on this fragment, and that field is not involved.

Tests should pin down the decision first: a removable player at position 1 gets the hint on the first bind and none on a bind after a full run, a refused player gets none, and neither does position 0 or 2. On a device, I would recycle the row mid-slide and check that its translation is 0 and that the next bind plays the hint again. I would also start a swipe mid-slide, let go, rebind the row and check that it stays still. Distance, duration and pacing are unchanged, so the slide itself should look as it does now.

@@ -5,7 +5,8 @@
  * both to scroll the focused row back into view when the layout shrinks, and to drop focus when
  * the background is tapped. SwipeToDeleteCallback asks the view model's DeletePlayer command
  * whether a row may be swiped and runs it once the swipe completes. BouncingInterpolator drives
- * the slide animation played on the row at position 1.
+ * the swipe hint, a slide of the row at position 1 that is offered while that player can be
+ * removed and until the hint has played to its end or the user has started a swipe.
  */
 using System.Collections.Specialized;
 using System;
@@ -176,6 +177,11 @@
             // Detaches the click handler while View is still available, before the base tears the
             // view down.
             View.Click -= OnViewClick;
+
+            // A hint still running would go on moving a row of the discarded list.
+            var playersRecyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.players);
+            (playersRecyclerView.Adapter as PlayersAdapter)?.StopSwipeHint();
+
             base.OnDestroyView();
         }
 
@@ -216,6 +222,20 @@
             /// fragment reads it to scroll and to clear focus.
             /// </summary>
             public EditText CurrentFocusedItem { get; private set; }
+            /// <summary>
+            /// True once the swipe hint has played to its end or the user has started a swipe; the
+            /// hint is not played again by this adapter after that.
+            /// </summary>
+            public bool IsSwipeHintSeen { get; private set; }
+
+            /// <summary>
+            /// The row that plays the hint.
+            /// </summary>
+            private const int SwipeHintPosition = 1;
+
+            // The running hint and the view it moves; both are null while no hint is running.
+            private ObjectAnimator _swipeHintAnimator;
+            private View _swipeHintView;
 
             /// <summary>
             /// The base update runs first, so when OnItemAdd fires the items source already
@@ -233,7 +253,8 @@
             /// <summary>
             /// Each bind tags the name field with its position and subscribes the focus and
             /// editor-action handlers. OnViewRecycled removes those handlers again. The row at
-            /// position 1 plays the slide animation on its player-info part every time it is bound.
+            /// position 1 plays the swipe hint on its player-info part if its player can be removed
+            /// and the hint has not been seen yet.
             /// </summary>
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
@@ -243,10 +264,10 @@
                 playerName.EditorAction += OnEditorAction;
                 playerName.FocusChange += OnFocusChange;
 
-                if (position == 1)
+                if (ShouldPlaySwipeHint(position))
                 {
                     var playerView = holder.ItemView.FindViewById(Resource.Id.llPlayerInfo);
-                    SetAnimation(playerView);
+                    PlaySwipeHint(playerView);
                 }
             }
 
@@ -326,22 +347,100 @@
                 playerName.EditorAction -= OnEditorAction;
                 playerName.FocusChange -= OnFocusChange;
 
+                // Only the row that is being moved ends the hint. The run was not seen to its end,
+                // so the hint stays due for the next bind.
+                var playerView = viewHolder.ItemView.FindViewById(Resource.Id.llPlayerInfo);
+                if (_swipeHintView != null && _swipeHintView.Equals(playerView))
+                {
+                    StopSwipeHint();
+                }
+
                 viewHolder.ItemView?.Animation?.Cancel();
             }
 
             /// <summary>
             /// Converts 90 dp to pixels, giving 180 px at density 2. The view then moves 0 → -x → 0
-            /// along translationX over 1200 ms, paced by BouncingInterpolator.
-            /// </summary>
-            private void SetAnimation(View view)
-            {
+            /// along translationX over 1200 ms, paced by BouncingInterpolator. Only a run that
+            /// reaches its end marks the hint as seen.
+            /// </summary>
+            private void PlaySwipeHint(View view)
+            {
+                StopSwipeHint();
+
                 var resources = Context.Resources;
                 float xValue = TypedValue.ApplyDimension(global::Android.Util.ComplexUnitType.Dip, 90, resources.DisplayMetrics);
 
                 var animationObject = ObjectAnimator.OfFloat(view, "translationX", 0f, -xValue, 0f);
                 animationObject.SetInterpolator(new BouncingInterpolator());
                 animationObject.SetDuration(1200);
+                animationObject.AnimationEnd += (sender, e) =>
+                {
+                    // The end is also reported after a cancel, but StopSwipeHint has let go of the
+                    // animator by then.
+                    if (_swipeHintAnimator == animationObject)
+                    {
+                        IsSwipeHintSeen = true;
+                        _swipeHintAnimator = null;
+                        _swipeHintView = null;
+                    }
+                };
+
+                // Set before Start, because the end may be reported during Start when system
+                // animations are switched off.
+                _swipeHintAnimator = animationObject;
+                _swipeHintView = view;
                 animationObject.Start();
+            }
+
+            /// <summary>
+            /// The hint is only offered where a swipe would be accepted, so it asks DeletePlayer
+            /// about the same player id as the swipe callback.
+            /// </summary>
+            private bool ShouldPlaySwipeHint(int position)
+            {
+                return position == SwipeHintPosition
+                    && !IsSwipeHintSeen
+                    && ViewModel?.DeletePlayer?.CanExecute(GetPlayerId(position)) == true;
+            }
+
+            /// <summary>
+            /// Ends a running hint and puts its row back in place, since a cancelled animator
+            /// leaves the view where it stood. The hint may still be played on a later bind.
+            /// </summary>
+            public void StopSwipeHint()
+            {
+                var animator = _swipeHintAnimator;
+                var view = _swipeHintView;
+                _swipeHintAnimator = null;
+                _swipeHintView = null;
+
+                if (animator != null)
+                {
+                    animator.Cancel();
+                    view.TranslationX = 0f;
+                }
+            }
+
+            /// <summary>
+            /// Ends a running hint and keeps it from being played again.
+            /// </summary>
+            public void DismissSwipeHint()
+            {
+                IsSwipeHintSeen = true;
+                StopSwipeHint();
+            }
+
+            /// <summary>
+            /// Position 0 and the -1 "no position" both return an empty id instead of reading the
+            /// items source.
+            /// </summary>
+            public string GetPlayerId(int position)
+            {
+                if (position > 0)
+                {
+                    return (ItemsSource.ElementAt(position) as LobbyPlayer).PlayerId;
+                }
+                return string.Empty;
             }
         }
 
@@ -431,18 +530,25 @@
             }
 
             /// <summary>
-            /// Position 0 and the -1 "no position" both return an empty id instead of reading the
-            /// items source. Whether such a row can be swiped is then up to DeletePlayer.CanExecute
-            /// for an empty string.
+            /// The adapter returns an empty id for position 0 and the -1 "no position". Whether such
+            /// a row can be swiped is then up to DeletePlayer.CanExecute for an empty string.
             /// </summary>
             private string GetPlayerId(RecyclerView.ViewHolder viewHolder)
             {
-                int position = viewHolder.AdapterPosition;
-                if (position > 0)
-                {
-                    return (_adapter.ItemsSource.ElementAt(position) as LobbyPlayer).PlayerId;
-                }
-                return string.Empty;
+                return _adapter.GetPlayerId(viewHolder.AdapterPosition);
+            }
+
+            /// <summary>
+            /// A swipe on any row shows that the gesture is known, so the hint is dismissed before
+            /// the swipe starts to move the row. The idle state reported after a gesture is ignored.
+            /// </summary>
+            public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+            {
+                base.OnSelectedChanged(viewHolder, actionState);
+                if (actionState == ItemTouchHelper.ActionStateSwipe)
+                {
+                    _adapter.DismissSwipeHint();
+                }
             }
 
             /// <summary>
